The time-of-day slider accepts any fractional hour, so it is fiddly to land on a tidy time such as half past one. Menus should be able to opt in to having the slider settle on quarter hours when it is moved. Menus that do not opt in must behave as they do now.

ChangeTime takes timeSlider.value exactly as the handle leaves it. Past the initializing check, nothing adjusts the value before the hour is cut from it, and the header says each such call updates the label and sky and stores the value. On a continuous slider a small pointer movement therefore gives an arbitrary minute: a handle left at 13.8 stays at 13.8, even if the player was aiming for 13.75.

I want an inspector switch, snapToQuarterHour, that is off by default. The free-flight menu adds this component from code, so a false default keeps it on today's behaviour without touching it. Rounding belongs at the top of ChangeTime and should move the slider itself, because everything after it reads timeSlider.value; rounding only the label would let the handle and the stored hour disagree with the text. Switching the slider to whole numbers would only allow full hours, which is too coarse. A free choice of minutes is tempting, but ten minutes is a sixth of an hour, which a float cannot hold exactly, so cutting it down to whole minutes could come out one short. Quarters are exact.

Assigning timeSlider.value inside ChangeTime probably raises the slider's change event, which calls ChangeTime again. The initializing flag already makes such a call return at once, so I set it around the assignment and clear it before carrying on. The header comment ties that flag to InitHour alone, so it has to mention the new use.

With the switch on, 13.8 times 4 is 55.2, which rounds to 55 and gives 13.75. A value of 23.9 becomes 24, which the existing check already turns into hour 0. A value already on a quarter skips the assignment. Loading is left alone, so a stored hour off the quarter stays as it is until the slider is moved. A test should pin 13.8 and 23.9 with the switch on, and 13.8 staying put with it off.

@@ -2,7 +2,8 @@
  * Turns a 0–24 hour slider into a 12-hour clock label and passes the raw slider value to the sky
  * cycle's hour. On enable, InitHour loads the stored hour into the slider and shows it. While
  * InitHour runs, a flag makes ChangeTime return at once. Each later ChangeTime call updates the
- * label and sky and stores the value in the game config.
+ * label and sky and stores the value in the game config. With snapToQuarterHour set, ChangeTime
+ * first moves the slider to the nearest quarter hour, under the same flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 public class MenuWeatherTime : MonoBehaviour {
     public Slider timeSlider;
     public TextMeshProUGUI timeText;
+    // When set, moving the slider settles it on the nearest quarter hour. Off keeps any value.
+    public bool snapToQuarterHour;
     TOD_Sky skydome;
     int hour;
     int minute;
@@ -60,6 +63,17 @@
             return;
         }
 
+        if (snapToQuarterHour) {
+            // Example: 13.8 becomes 13.75. Quarters are exact in a float, so no minute is lost.
+            float snapped = Mathf.Round(timeSlider.value * 4) / 4;
+            if (snapped != timeSlider.value) {
+                // Moving the slider can call ChangeTime again; the flag makes that call return.
+                initializing = true;
+                timeSlider.value = snapped;
+                initializing = false;
+            }
+        }
+
         hour = (int)timeSlider.value;
         hour = hour == 24 ? 0 : hour;
         float hourFraction = timeSlider.value == 24 ? 0 : timeSlider.value - hour;
